The type toggles and date-range buttons on the workspace search bar can only be changed by clicking or by tabbing away from the find box, so anyone typing a search has to leave the text to narrow it. Please let the filters be driven from the keyboard while focus is inside the bar: Ctrl+1 to Ctrl+3 for image, video and document, and Alt+1 to Alt+5 for the date ranges from left to right. The result should match a click, holding a key must not flip a type back and forth, and tooltips should show the keys.

The bar's own key handling, in ProcessCmdKey, recognises a single key today. It masks keyData with Keys.KeyCode, compares the result with Keys.Escape, and lets everything else go on to base.ProcessCmdKey. The type toggles and the date ranges change only in BtnFileType_Click and BtnDateRange_Click. Someone with the caret in the find box therefore has to reach for the mouse or tab to a button to narrow a search, and then go back to the text to refine it.

The two handlers already contain the behaviour I want, but it is tied to the sender argument. BtnFileType_Click flips Checked on the button, sets FilterActive to false and calls RaiseFilterChange. BtnDateRange_Click returns early when the button is already checked, otherwise it makes that button the only checked one and does the same two closing steps. A key press has no sender, so I move each body into a method that takes the button, ToggleMediaType and SelectDateRange, and both the click and the key go through it.

I consider raising a click on the button from the key handler instead. That depends on what XButton offers and on whether it refuses clicks in some states, which I would have to check first. I also consider calling the click handlers directly with the button as sender. That works, but an exception would then be reported under the name of a click that never happened. With the shared methods, a failure during a key press lands in the catch of ProcessCmdKey and is reported as WorkspaceFilter.ProcessCmdKey, which is accurate.

For the keys, digits fit because both groups are short and ordered. DateRangeButtons already holds the five date buttons in their left-to-right order, so Alt+1 to Alt+5 can index straight into it. The types have no such array, so I add MediaTypeButtons with image, video and document in that order for Ctrl+1 to Ctrl+3. Using the arrays for the lookup means their order now decides the keys as well as the placement, and I say so in the comment on DateRangeButtons.

The lookup subtracts Keys.D1 from the key code to get an index, then compares the modifiers exactly. Take Ctrl+2 with all three types on. Under the present lines the key code is D2, which is not Escape, so the key goes to the base class and the bar does nothing with it. Under the new lines the index is 1, the modifiers equal Keys.Control, and btnVideo is unchecked. FilterActive becomes false and RaiseFilterChange runs, exactly as after a click on the video button.

Take Alt+3 with all dates selected as the second example. Today it also falls through to the base class. With the new lines the index is 2, which is btnLast7Days, so that button becomes the only checked one and the change is raised. Pressing Alt+3 again reaches the early return in SelectDateRange and changes nothing, but the key still counts as handled, so it does not travel on and trigger something else the second time.

Keys outside the two ranges must keep their present path. Ctrl+4 gives index 3, which is not below the three type buttons, so the method returns false and the key continues as it does now. Alt+6 gives index 5 and fails against the five date buttons in the same way. Escape has a key code below D1, so its index is negative, it is rejected at once, and the existing Escape block still sees it. A plain digit has no modifier and matches neither branch, so typing numbers into the find box is unaffected.

Comparing modifiers for equality rather than testing a single flag is deliberate. Ctrl+Shift+1 and Ctrl+Alt+1 match neither branch. The second case matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts and is used there to type characters from the digit row. Number pad digits have their own key codes, well above the range tested here, so they are left alone too. That is the right outcome, since Alt with the number pad is how Windows enters characters by code.

Holding a key down needs care. Windows repeats the key-down message, and a toggle that answered each one would flip between on and off and raise a filter change every time, ending in whichever state the release happened to catch. Bit 30 of LParam is set when the key was already down before the message, so I pass the message along and skip the toggle in that case while still returning true. The date branch needs no such test, because a repeat always finds its button already checked.

FilterActive deserves a thought, since both shared methods clear it. A click on a type or date does that today, and the keys should behave no differently: someone who has used a filter deliberately has the bar treated the same way however they did it. I therefore keep the assignment inside the shared methods rather than leaving it in the handlers, where the key path would miss it.

Shortcuts nobody can discover are of little use, so the tooltips carry them. Today the three type buttons get their bare names through SetToolTip, and the lines there set none for the date buttons. I append the key in parentheses to the type names and give each date button a tooltip made of its own text and its key. The key name comes from KeysConverter in Windows Forms, which yields text such as Ctrl+1, so no new resource string is needed. The tooltip on the clear button stays as it is.

Two existing comments would go stale. The one above the cast in SelectedDateRange credits BtnDateRange_Click with never leaving the date group empty, and that guarantee now sits in SelectDateRange. The one before the final return in ProcessCmdKey says that Escape reaches it after an exception, and a filter shortcut now does so as well. I correct both.

For the rest of the program the surface stays put. The workspace form keeps the bar in a field and calls Clear on it when it is visible, and nothing here changes a public member. What a user would notice is that these eight key combinations are now consumed while focus is inside the bar. If the form probably has its own meaning for one of them, the bar wins only then, because the key reaches this handler only from the focused control upward. That overlap still has to be checked against the form's shortcuts.

A test should send key data through ProcessCmdKey on a visible bar. It should pin that Ctrl+2 flips only the video toggle and raises one change, that the same key with bit 30 set in LParam raises none and still returns true, and that Alt+3 selects the last seven days. It should also cover Ctrl+4 and Ctrl+Alt+1 changing no filter, a second Alt+3 raising nothing, and clicks on both groups still giving the results they give today.

@@ -135,8 +135,8 @@
 		{
 			if (Visible)
 			{
-				// First throws if no date button is checked. BtnDateRange_Click never unchecks the
-				// last one, because clicking the already checked button returns early.
+				// First throws if no date button is checked. SelectDateRange never unchecks the
+				// last one, because choosing the already checked button returns early.
 				return (DateRange)DateRangeButtons.First((XButton b) => b.Checked).Tag;
 			}
 			return DateRange.All;
@@ -144,9 +144,15 @@
 	}
 
 	/// <summary>
-	/// The order sets the left-to-right placement in OnLayout. A new array is built on each access.
+	/// The order sets the left-to-right placement in OnLayout and the digits of the Alt shortcuts.
+	/// A new array is built on each access.
 	/// </summary>
 	private XButton[] DateRangeButtons => [btnAll, btnToday, btnLast7Days, btnLast30Days, btnOlder];
+
+	/// <summary>
+	/// The order sets the digits of the Ctrl shortcuts. A new array is built on each access.
+	/// </summary>
+	private XButton[] MediaTypeButtons => [btnImage, btnVideo, btnDocument];
 
 	public WorkspaceFilter()
 	{
@@ -178,9 +184,16 @@
 		btnLast7Days.Text = Resources.Last7Days;
 		btnLast30Days.Text = Resources.Last30Days;
 		btnOlder.Text = Resources.Older;
-		toolTip.SetToolTip(btnImage, Resources.Image);
-		toolTip.SetToolTip(btnVideo, Resources.Video);
-		toolTip.SetToolTip(btnDocument, Resources.WorkspaceDocuments);
+		// The digits follow the order of MediaTypeButtons and DateRangeButtons, which
+		// ProcessFilterShortcut uses to find the button for a key.
+		toolTip.SetToolTip(btnImage, AppendShortcut(Resources.Image, Keys.Control | Keys.D1));
+		toolTip.SetToolTip(btnVideo, AppendShortcut(Resources.Video, Keys.Control | Keys.D2));
+		toolTip.SetToolTip(btnDocument, AppendShortcut(Resources.WorkspaceDocuments, Keys.Control | Keys.D3));
+		toolTip.SetToolTip(btnAll, AppendShortcut(btnAll.Text, Keys.Alt | Keys.D1));
+		toolTip.SetToolTip(btnToday, AppendShortcut(btnToday.Text, Keys.Alt | Keys.D2));
+		toolTip.SetToolTip(btnLast7Days, AppendShortcut(btnLast7Days.Text, Keys.Alt | Keys.D3));
+		toolTip.SetToolTip(btnLast30Days, AppendShortcut(btnLast30Days.Text, Keys.Alt | Keys.D4));
+		toolTip.SetToolTip(btnOlder, AppendShortcut(btnOlder.Text, Keys.Alt | Keys.D5));
 		toolTip.SetToolTip(btnClear, Resources.ClearFindText);
 		XButton[] array = DateRangeButtons;
 		foreach (XButton xButton in array)
@@ -218,6 +231,10 @@
 	{
 		try
 		{
+			if (ProcessFilterShortcut(msg, keyData))
+			{
+				return true;
+			}
 			// Masking with KeyCode also catches Escape pressed with modifiers. Returning true
 			// consumes the key.
 			if ((keyData & Keys.KeyCode) == Keys.Escape)
@@ -237,8 +254,48 @@
 		{
 			ErrorReporter.ShowException(FindForm(), ex, "WorkspaceFilter.ProcessCmdKey");
 		}
-		// Other keys reach this line, and so does Escape after an exception.
+		// Other keys reach this line, and so does Escape or a filter shortcut after an exception.
 		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Ctrl+1 to Ctrl+3 toggle a type and Alt+1 to Alt+5 pick a date range. Returns true when the
+	/// key is one of these, even if it leaves the filters as they are.
+	/// </summary>
+	private bool ProcessFilterShortcut(Message msg, Keys keyData)
+	{
+		int index = (keyData & Keys.KeyCode) - Keys.D1;
+		if (index < 0)
+		{
+			return false;
+		}
+		// The modifiers must match exactly, so AltGr, which arrives as Ctrl+Alt, still types its
+		// character.
+		Keys modifiers = keyData & Keys.Modifiers;
+		XButton[] mediaTypeButtons = MediaTypeButtons;
+		if (modifiers == Keys.Control && index < mediaTypeButtons.Length)
+		{
+			// Bit 30 is set when the key was already down. Ignoring those repeats keeps a held
+			// key from flipping the type on and off.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!isRepeat)
+			{
+				ToggleMediaType(mediaTypeButtons[index]);
+			}
+			return true;
+		}
+		XButton[] dateRangeButtons = DateRangeButtons;
+		if (modifiers == Keys.Alt && index < dateRangeButtons.Length)
+		{
+			SelectDateRange(dateRangeButtons[index]);
+			return true;
+		}
+		return false;
+	}
+
+	private static string AppendShortcut(string text, Keys shortcut)
+	{
+		return text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
 	}
 
 	protected override void OnLayout(LayoutEventArgs e)
@@ -361,15 +418,19 @@
 		}
 	}
 
+	private void ToggleMediaType(XButton xButton)
+	{
+		// Type toggles are independent, so any combination can be on, including none.
+		xButton.Checked = !xButton.Checked;
+		FilterActive = false;
+		RaiseFilterChange();
+	}
+
 	private void BtnFileType_Click(object sender, EventArgs e)
 	{
 		try
 		{
-			XButton obj = (XButton)sender;
-			// Type toggles are independent, so any combination can be on, including none.
-			obj.Checked = !obj.Checked;
-			FilterActive = false;
-			RaiseFilterChange();
+			ToggleMediaType((XButton)sender);
 		}
 		catch (Exception ex)
 		{
@@ -377,22 +438,26 @@
 		}
 	}
 
+	private void SelectDateRange(XButton xButton)
+	{
+		// Choosing the selected date is a no-op, so exactly one date button stays checked.
+		if (xButton.Checked)
+		{
+			return;
+		}
+		foreach (XButton obj in DateRangeButtons)
+		{
+			obj.Checked = obj == xButton;
+		}
+		FilterActive = false;
+		RaiseFilterChange();
+	}
+
 	private void BtnDateRange_Click(object sender, EventArgs e)
 	{
 		try
 		{
-			XButton xButton = (XButton)sender;
-			// Clicking the selected date is a no-op, so exactly one date button stays checked.
-			if (xButton.Checked)
-			{
-				return;
-			}
-			foreach (XButton obj in DateRangeButtons)
-			{
-				obj.Checked = obj == xButton;
-			}
-			FilterActive = false;
-			RaiseFilterChange();
+			SelectDateRange((XButton)sender);
 		}
 		catch (Exception ex)
 		{
